The tests that cover choosing a planning run do not always check that the run number and its compute id move together. Cancelling the run picker checks only the number. Typing or setting a bill number checks the compute id and strategy but not the number itself. Going back to an earlier run is never tried. The simulated-run picker is only listed, never chosen. A filter that shows one run but queries another would still pass these tests. The tests should check the number and compute id as a pair wherever a run is kept, chosen or entered.

Several tests here treat the bill number and compute id as a pair. RunPickerListsFinishedPlannedRunsAndSetsNumberAndIdTogether says so in its name. BillNumberKeepsTheComputeIdInStep says so too, as does the check on choosing MRP000011 in the run picker. Other checks on the same paths look at only one half of the pair, so a filter could let the two drift apart without any test failing.

In the run picker test, a cancel (Return with null) is checked only through FMrpBillNo staying "MRP000012". A handler that clears or resets FComputeId on a null return, while leaving the number alone, passes that check. The report would then query a different run from the one shown. The cancel path runs only once, while the default run is still selected. A cancel after a real choice is never tried, so a handler that falls back to the default run on cancel also passes.

BillNumberKeepsTheComputeIdInStep compares a pair of FComputeId and FPlanStrategy after each entry. It never reads FMrpBillNo back, so on the "typed" row a TypeNumber that sets the compute id but leaves the text field unchanged goes unnoticed. It also only goes one way, MPS to MRP. The comment says the strategy goes from "0" to "0,1". A handler that only ever widens the strategy, or never resets it when the run changes, would hold "0,1" forever, and the current sequence cannot catch that.

In SimulationModeListsSimulatedRunsOnlyAndNeedsARunForExceptions the detail filter checks only that FMrpBillNo is null. It then checks the list of bill numbers and stops. Choosing a simulated run, which is the only way a user in simulation mode gets a run at all, is never done. So nothing checks that its compute id is filled.

I keep each change inside the test that already owns the path, instead of writing a new test per gap. The scenario setup, the theory data and the step order are already right there, and the file's rule that later steps run on earlier model values suits adding steps to a sequence. The comparisons use the same tuple form the file already uses for number and id, so a failure shows both values side by side.

For the picker, the first cancel asserts ("MRP000012", "c-12") instead of the number alone. After MRP000011 is chosen, a second null Return must leave ("MRP000011", "c-11"). For the bill-number theory every assert becomes a triple with FMrpBillNo first. After MRP000011 the test enters MPS000001 again and expects ("MPS000001", "c-mps", mpsStrategy) once more. On PLN_MRPCalSummaryRpt that means the strategy goes "0", then "0,1", then back to "0". On PLN_MtrlSubSuggestionRpt it stays null throughout. The summary comment above the theory changes so the strategy column is described as the value expected whenever the MPS run is chosen. For simulation, FComputeId must also be null at first. Then the PLN_MRPCALCBILL list is kept, its rows are returned, and the pair must equal ("SIM000001", that row's PrimaryKeyValue). I take the id from the row rather than writing a literal, because the seeded simulated compute id does not appear in these lines, while the earlier picker test shows PrimaryKeyValue is the compute id.

Some edge cases need care. A second Return on the same list is already used in the picker test, so calling it again after a choice fits the stand-in. The typed path goes through TypeNumber for every step, including the return to MPS000001, so both entry routes get the reversal check. Nothing that is checked now is dropped. Each old assertion is kept or widened into a tuple that still contains its old values.

The comments next to the changed asserts must stay true. The cancel comment now mentions the compute id. The MPS comment says the number is kept, and a new comment explains why the "0,1" must not remain. The simulation comment says that neither field is filled before a run is chosen.

@@ -166,19 +166,22 @@
             // The picker lists c-11, c-12 and the c-mps run. Keys are sorted before comparing.
             Assert.Equal(new[] { "c-11", "c-12", "c-mps" }, rows.Select(r => r.PrimaryKeyValue).OrderBy(k => k));
 
-            // Returning null from the list, as a cancel does, leaves the current run number in
-            // place.
+            // Returning null from the list, as a cancel does, leaves the current run number and
+            // its compute id in place.
             list.Return(null);
-            Assert.Equal("MRP000012", filter.Model.GetValue("FMrpBillNo"));
+            Assert.Equal(("MRP000012", "c-12"), (filter.Model.GetValue("FMrpBillNo"), filter.Model.GetValue("FComputeId")));
             // Choosing a row must set both the bill number and its compute id in one step.
             list.Return(new ListSelectedRowCollection { rows.Single(r => r.BillNo == "MRP000011") });
             Assert.Equal(("MRP000011", "c-11"), (filter.Model.GetValue("FMrpBillNo"), filter.Model.GetValue("FComputeId")));
+            // A later cancel keeps the chosen run and does not fall back to the default one.
+            list.Return(null);
+            Assert.Equal(("MRP000011", "c-11"), (filter.Model.GetValue("FMrpBillNo"), filter.Model.GetValue("FComputeId")));
         }
 
         /// <summary>
         /// Each row gives the report, how the bill number is entered ("value" through SetValue,
-        /// "typed" through TypeNumber), and the FPlanStrategy expected after the MPS run is chosen.
-        /// Null means the strategy stays empty.
+        /// "typed" through TypeNumber), and the FPlanStrategy expected whenever the MPS run is
+        /// chosen, first and again after the MRP run. Null means the strategy stays empty.
         /// </summary>
         [Theory]
         [InlineData("PLN_MRPCalSummaryRpt", "value", "0")]
@@ -200,14 +203,18 @@
             };
 
             enter("MPS000001");
-            // Entering MPS000001 must switch FComputeId to c-mps. On the three reports with a
-            // strategy, FPlanStrategy becomes "0".
-            Assert.Equal(("c-mps", mpsStrategy), (filter.Model.GetValue("FComputeId"), filter.Model.GetValue("FPlanStrategy")));
+            // Entering MPS000001 must keep that number and switch FComputeId to c-mps. On the
+            // three reports with a strategy, FPlanStrategy becomes "0".
+            Assert.Equal(("MPS000001", "c-mps", mpsStrategy), (filter.Model.GetValue("FMrpBillNo"), filter.Model.GetValue("FComputeId"), filter.Model.GetValue("FPlanStrategy")));
             enter("MRP000011");
             // Switching to MRP000011 sets c-11, and the strategy becomes "0,1" where the report
             // has one. For example, "0" after the MPS run becomes "0,1" after the MRP run. It
             // stays null otherwise.
-            Assert.Equal(("c-11", mpsStrategy == null ? null : "0,1"), (filter.Model.GetValue("FComputeId"), filter.Model.GetValue("FPlanStrategy")));
+            Assert.Equal(("MRP000011", "c-11", mpsStrategy == null ? null : "0,1"), (filter.Model.GetValue("FMrpBillNo"), filter.Model.GetValue("FComputeId"), filter.Model.GetValue("FPlanStrategy")));
+            enter("MPS000001");
+            // Going back to the MPS run restores c-mps and narrows the strategy to "0" again, so
+            // the "0,1" left by the MRP run must not linger.
+            Assert.Equal(("MPS000001", "c-mps", mpsStrategy), (filter.Model.GetValue("FMrpBillNo"), filter.Model.GetValue("FComputeId"), filter.Model.GetValue("FPlanStrategy")));
         }
 
         [Theory]
@@ -325,11 +332,18 @@
             FilterView detail = OpenFilter("PLN_MtrlSupplyDemandDetailRpt", simulation);
             FilterView exception = OpenFilter("PLN_MtrlSupplyDemandExpRpt", simulation);
 
-            // In simulation mode the detail filter has no default run.
+            // In simulation mode the detail filter has no default run, so neither the number nor
+            // the compute id is filled.
             Assert.Null(detail.Model.GetValue("FMrpBillNo"));
+            Assert.Null(detail.Model.GetValue("FComputeId"));
             detail.OpenPicker("FMrpBillNo");
             // Its run picker lists only the simulated run SIM000001.
-            Assert.Equal(new[] { "SIM000001" }, detail.Shown.Single(s => s.Parameter.FormId == "PLN_MRPCALCBILL").ListRows().Select(r => r.BillNo));
+            ShownForm runs = detail.Shown.Single(s => s.Parameter.FormId == "PLN_MRPCALCBILL");
+            ListSelectedRowCollection rows = runs.ListRows();
+            Assert.Equal(new[] { "SIM000001" }, rows.Select(r => r.BillNo));
+            // Choosing it sets the number and the row's compute id together, as for a planned run.
+            runs.Return(rows);
+            Assert.Equal(("SIM000001", rows.Single().PrimaryKeyValue), (detail.Model.GetValue("FMrpBillNo"), detail.Model.GetValue("FComputeId")));
             exception.SetValue("FMrpBillNo", "");
             // OK with the run number cleared gives a single message and leaves the exception
             // filter open.
